The strength text shown for a batch judged by previous values is misleading. Displaying it silently recomputes and overwrites the stored control strength, even when previous values are not in use, so the saved value changes whenever the batch is shown. Every non-accepted outcome gets the same "No aceptado … ≤ fck" text. That text is wrong when a single low previous value caused the rejection, and also when data is simply missing. The display should leave the stored result alone, tell these three cases apart and list the missing previous values or deviation.

Today the previous-values rule lives in AceptacionDOR. When DOR is 1 and the batch strength is at least 90% of fck but below it, IntroducirValoresPrevios becomes true. A zero among ValoresPreviosResistencia, or a zero DesviacionTipicaProduccion, leaves Aceptacion as Desconocido. Otherwise it computes ResistenciaControl as (sum + Resistencia) / 15 − 1.645σ and accepts only if that reaches fck and no previous value is below 0.9·fck. In the undecided branch and in the not-applicable branch it never touches ResistenciaControl, so whatever value was there before stays.

ResistenciaMostrar is the real problem. Its first statement assigns ResistenciaControl with the same formula on every call, whatever the state of the batch. ResistenciaControl is a plain public property and gets serialized, so showing a batch changes saved data. Take a batch of 35 with σ 2 and all previous values at zero, which is the normal case when they are not in use. Showing it stores 35/15 − 3.29 = −0.96 as its control strength. The method then has only two branches. Its first condition tests IntroducirValoresPrevios twice, which is a harmless slip. The second covers every non-accepted state, including Desconocido. It always prints "No aceptado por valores previos … ≤ fck".

That text is false in two situations the rule itself produces. Take fck 30, strength 28, σ 2, thirteen previous values of 36 and X5 at 26. The control strength is (468 + 26 + 28)/15 − 3.29 = 31.51, which is at least 30. The batch is still rejected because 26 is below 27. The user reads "31,51 ≤ fck", which contradicts the number on the screen. With X3 and X7 still zero the batch is undecided. The user still reads "No aceptado" together with a control strength computed from zeros. Nothing tells them that two values are missing.

TextoValoresPrevios has the same blind spot. It prints ResistenciaControl under every state, so an undecided batch shows a stale or meaningless control strength. It also says nothing about a single previous value being what decided the rejection.

My approach is to make AceptacionDOR the only writer of ResistenciaControl and let the display only read. AceptacionDOR sets it to 0 whenever previous values are not in use or are incomplete, so a leftover value can never be mistaken for a real one. The display then needs to know which of five situations it is in. Those are: not applicable, incomplete, accepted, rejected because the control strength is below fck, and rejected by a single previous value. I add a small public nested enum for these and an [XmlIgnore] property, ResultadoValoresPrevios, that reports the state.

I considered storing that state as a field set inside AceptacionDOR, which the code structure invites. A non-serialized field would read as "not applicable" for a batch just loaded from XML until something calls Recalcula, and I can't be sure every view does that. I also don't want a new stored element, because the saved format must stay as it is. So the property derives the state from what is already stored. If IntroducirValoresPrevios is false, it is not applicable. Aceptado means accepted. NoAceptado together with a ResistenciaControl at or above fck can only come from the single-value check, and below fck it comes from the control strength. Anything else counts as incomplete. Reading Lote.Hormigon there is no new dependency in practice, since ResistenciaMostrar already dereferences Lote before anything else.

With that, ResistenciaMostrar becomes a switch. The accepted text stays character for character and keeps its DOR == 1 guard. Today an accepted batch whose DOR has since changed falls through to the plain number, and it still does. The control-strength rejection now ends in "< fck" instead of "≤ fck", because equality is exactly the accepting case. The single-value rejection gets its own sentence that shows the control strength as "≥ fck" and names the real cause. The incomplete case reads "Pendiente de valores previos" followed by what is missing. The not-applicable case still prints just the strength with two decimals.

The missing-data description goes into a public ErrorValoresPrevios. It follows the file's pattern for validation helpers and returns an empty string when there is nothing to report. It lists the X positions of zero entries and adds the deviation if that is zero. For the example above it gives "Faltan los valores previos X3, X7", and with σ also zero it appends "y la desviación típica de la producción". It returns empty when previous values are not in use. ResistenciaMostrar and TextoValoresPrevios both reuse it. If a batch is stored as Desconocido but its data has since been completed without a recalculation, the helper returns empty. For that case the display falls back to a bare "Pendiente de valores previos" and the detail text says recalculation is pending.

The hard-coded 14 and 15 belong together, so I name the count once as a public constant, NumeroValoresPrevios. The constructor uses it, and the completeness check requires the array to have exactly that length. The divisor becomes the array length plus one. With the length check in place that is always 15, so the arithmetic for valid data is unchanged. A deserialized array of a different size, or a null one, now leaves the batch undecided and shows up as missing values. Before, a null array would have thrown and a wrong size would have skewed the mean. The completeness test and the formula each move into a private helper, so AceptacionDOR and any later reader share one definition.

TextoValoresPrevios keeps its X1:…; … list and the σ line in the same format. For a decided batch it ends exactly as before with the control strength. When the rejection came from one previous value it adds a line saying so. When the data is incomplete it replaces the control strength with the missing-data sentence. It still returns null when previous values are not in use.

Valido is unaffected. It still requires a positive strength, a delivery date and, when previous values are in use, a decided acceptance. AceptacionDOR still sets exactly the same Aceptacion and IntroducirValoresPrevios as before for every input with a 14-value array, so the lot's recalculation and its count of batches below fck see no difference. The only stored value that changes meaning is ResistenciaControl. It is 0 outside a decided previous-values judgement, where before it held whatever the last display had written.

Callers notice three things. ResistenciaMostrar texts differ for the non-accepted and undecided cases. Displaying a batch no longer changes ResistenciaControl. The new public members are the constant, the enum, ResultadoValoresPrevios and ErrorValoresPrevios. The file header and the doc comments on ValoresPreviosResistencia, ResistenciaControl, the constructor and both display members need to describe the new behaviour.

A test should pin the 31.51 example. It must be NoAceptado, show RechazadoPorValorPrevio and produce the "≥ fck, pero algún valor previo…" text. Calling ResistenciaMostrar twice must leave ResistenciaControl unchanged. The all-34 example (30.31) must stay Aceptado with the old accepted text. A batch with zeros at X3 and X7 must give Desconocido, a stored ResistenciaControl of 0 and the listing "X3, X7". A batch at or above fck must show only its number and keep ResistenciaControl at 0.

@@ -3,9 +3,10 @@
  * works out the batch strength and whether the batch is accepted. Specimen edits go through
  * CreaEnsayo, BorraEnsayo or the Revisa methods. Recalcula then averages the 28-day results into
  * Resistencia, runs AceptacionDOR and asks the parent lot to recalculate, so Lote must already be
- * set through SetParent. The acceptance state, previous values and control strength are shared by
- * AceptacionDOR, ResistenciaMostrar, TextoValoresPrevios and Valido. The validation helpers return
- * an empty string or null when there is nothing to report.
+ * set through SetParent. The acceptance state and control strength are written only by
+ * AceptacionDOR; ResistenciaMostrar, ResultadoValoresPrevios, TextoValoresPrevios,
+ * ErrorValoresPrevios and Valido only read them together with the previous values. The validation
+ * helpers return an empty string or null when there is nothing to report.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,29 @@
 {
     public class COAmasada : COObject
     {
+        /// <summary>
+        /// Number of previous strength results used when a batch is judged by previous values;
+        /// together with the batch itself they form a sample of NumeroValoresPrevios + 1.
+        /// </summary>
+        public const int NumeroValoresPrevios = 14;
+
+        /// <summary>
+        /// How the judgement by previous values ended for this batch.
+        /// </summary>
+        public enum EstadoValoresPrevios
+        {
+            /// <summary>Previous values are not in use.</summary>
+            NoAplicable,
+            /// <summary>Previous values are in use but some data is still missing.</summary>
+            Incompleto,
+            /// <summary>The control strength reaches fck and no previous value is below 0.9 fck.</summary>
+            AceptadoPorControl,
+            /// <summary>The control strength is below fck.</summary>
+            RechazadoPorControl,
+            /// <summary>The control strength reaches fck but a previous value is below 0.9 fck.</summary>
+            RechazadoPorValorPrevio
+        }
+
         /// <summary>
         /// Back-reference to the owning lot, left out of the XML, so it is filled in through
         /// SetParent; most calculations dereference it.
@@ -133,7 +157,8 @@
         /// Sets Aceptacion by comparing the batch strength with the concrete's specified strength.
         /// When DOR is 1 and the strength is non-zero and at least 90% of the specified value but
         /// below it, the batch is judged with the stored previous results instead of being rejected
-        /// outright.
+        /// outright. ResistenciaControl is written only here: it holds the control strength while
+        /// previous values decide the batch and 0 otherwise, so no earlier value is left behind.
         /// </summary>
         private void AceptacionDOR()
         {
@@ -141,70 +166,78 @@
             if (hormigon.DOR == 1 && Resistencia != 0 && Resistencia >= 0.9 * hormigon.Resistencia && Resistencia < hormigon.Resistencia)
             {
                 IntroducirValoresPrevios = true;
-                // A zero among the previous values, or a zero deviation, means the data is
-                // incomplete, so the result stays undecided.
-                if (ValoresPreviosResistencia.Where(a => a == 0).Count() > 0 || DesviacionTipicaProduccion == 0)
-                {
+                // Missing previous values (a zero entry or a list of the wrong size), or a zero
+                // deviation, mean the data is incomplete, so the result stays undecided.
+                if (!ValoresPreviosCompletos())
+                {
+                    ResistenciaControl = 0;
                     Aceptacion = Aceptacion.Desconocido;
                     return;
                 }
-                else
-                {
-                    // The divisor 15 counts the 14 previous values plus this batch. Example:
-                    // previous values all 34, strength 28, σ 2 give 504/15 - 3.29 = 30.31, which
-                    // passes a specified strength of 30.
-                    ResistenciaControl = (ValoresPreviosResistencia.Sum() + Resistencia) / 15 - 1.645 * DesviacionTipicaProduccion;
-                    if (ResistenciaControl >= hormigon.Resistencia)
+                // Example: previous values all 34, strength 28, σ 2 give 504/15 - 3.29 = 30.31,
+                // which passes a specified strength of 30.
+                ResistenciaControl = CalculaResistenciaControl();
+                if (ResistenciaControl >= hormigon.Resistencia)
+                {
+                    // Even when the control strength passes, a single previous value below 90%
+                    // of the specification rejects the batch.
+                    if (ValoresPreviosResistencia.Any(v => v < 0.9 * hormigon.Resistencia))
                     {
-                        // Even when the control strength passes, a single previous value below 90%
-                        // of the specification rejects the batch.
-                        if (ValoresPreviosResistencia.Any(v => v < 0.9 * hormigon.Resistencia))
-                        {
-                            Aceptacion = Aceptacion.NoAceptado;
-                        }
-                        else
-                        {
-                            Aceptacion = Aceptacion.Aceptado;
-                        }
+                        Aceptacion = Aceptacion.NoAceptado;
                     }
                     else
                     {
-                        Aceptacion = Aceptacion.NoAceptado;
+                        Aceptacion = Aceptacion.Aceptado;
                     }
-                    return;
-                }
+                }
+                else
+                {
+                    Aceptacion = Aceptacion.NoAceptado;
+                }
+                return;
+            }
+            // Outside that band, or when DOR isn't 1, previous values are not used: the batch
+            // passes only at or above the specification and is otherwise rejected.
+            IntroducirValoresPrevios = false;
+            ResistenciaControl = 0;
+            if (Resistencia >= hormigon.Resistencia)
+            {
+                Aceptacion = Aceptacion.Aceptado;
             }
             else
             {
-                // Outside that band, or when DOR isn't 1, previous values are not used: the batch
-                // passes only at or above the specification and otherwise falls through to
-                // NoAceptado.
-                IntroducirValoresPrevios = false;
-                if (Resistencia >= hormigon.Resistencia)
-                {
-                    Aceptacion = Aceptacion.Aceptado;
-                    return;
-                }
-            }
-            Aceptacion = Aceptacion.NoAceptado;    
-        }
-
-        /// <summary>
-        /// Builds the display text for the strength. It first recomputes ResistenciaControl with
-        /// the same formula as AceptacionDOR, overwriting the stored value on every call. An
-        /// explanatory note is appended only when previous values are in use.
+                Aceptacion = Aceptacion.NoAceptado;
+            }
+        }
+
+        /// <summary>
+        /// Builds the display text for the strength from the judgement stored by AceptacionDOR; it
+        /// only reads ResistenciaControl. While previous values are in use the text says whether
+        /// they accepted the batch, rejected it through the control strength or through a single
+        /// previous value, or are still waiting for data.
         /// </summary>
         public string ResistenciaMostrar()
         {
             var hormigon = Lote.Hormigon;
-            ResistenciaControl = (ValoresPreviosResistencia.Sum() + Resistencia) / 15 - 1.645 * DesviacionTipicaProduccion;
-            if (hormigon.DOR == 1 && IntroducirValoresPrevios && IntroducirValoresPrevios && Aceptacion == Aceptacion.Aceptado)
-            {
-                return String.Format("{0:##0.00} (Aceptado por valores previos. Resistencia de control: ∑xi/n - 1,645 σ = {1:##0.00} ≥ fck)", Resistencia, ResistenciaControl);
-            }
-            if (IntroducirValoresPrevios && Aceptacion != Aceptacion.Aceptado)
-            {
-                return String.Format("{0:##0.00} (No aceptado por valores previos. Resistencia de control: ∑xi/n - 1,645 σ = {1:##0.00} ≤ fck)", Resistencia, ResistenciaControl);
+            switch (ResultadoValoresPrevios)
+            {
+                case EstadoValoresPrevios.AceptadoPorControl:
+                    if (hormigon.DOR == 1)
+                    {
+                        return String.Format("{0:##0.00} (Aceptado por valores previos. Resistencia de control: ∑xi/n - 1,645 σ = {1:##0.00} ≥ fck)", Resistencia, ResistenciaControl);
+                    }
+                    break;
+                case EstadoValoresPrevios.RechazadoPorControl:
+                    return String.Format("{0:##0.00} (No aceptado por valores previos. Resistencia de control: ∑xi/n - 1,645 σ = {1:##0.00} < fck)", Resistencia, ResistenciaControl);
+                case EstadoValoresPrevios.RechazadoPorValorPrevio:
+                    return String.Format("{0:##0.00} (No aceptado por valores previos. Resistencia de control: ∑xi/n - 1,645 σ = {1:##0.00} ≥ fck, pero algún valor previo es inferior a 0,9 fck)", Resistencia, ResistenciaControl);
+                case EstadoValoresPrevios.Incompleto:
+                    var pendiente = ErrorValoresPrevios();
+                    if (string.IsNullOrEmpty(pendiente))
+                    {
+                        return String.Format("{0:##0.00} (Pendiente de valores previos)", Resistencia);
+                    }
+                    return String.Format("{0:##0.00} (Pendiente de valores previos. {1})", Resistencia, pendiente);
             }
             return Resistencia.ToString("##0.00");
         }
@@ -287,6 +320,44 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reports what is still missing while previous values are in use: the X positions of the
+        /// zero entries, a list of the wrong size and a zero production deviation. Returns an empty
+        /// string when previous values are not in use or nothing is missing.
+        /// </summary>
+        public string ErrorValoresPrevios()
+        {
+            if (!IntroducirValoresPrevios)
+            {
+                return string.Empty;
+            }
+            var faltan = new List<string>();
+            if (ValoresPreviosResistencia == null || ValoresPreviosResistencia.Length != NumeroValoresPrevios)
+            {
+                faltan.Add(String.Format("los {0} valores previos de resistencia", NumeroValoresPrevios));
+            }
+            else
+            {
+                var posiciones = Enumerable.Range(0, ValoresPreviosResistencia.Length)
+                    .Where(i => ValoresPreviosResistencia[i] == 0)
+                    .Select(i => "X" + (i + 1))
+                    .ToArray();
+                if (posiciones.Length > 0)
+                {
+                    faltan.Add("los valores previos " + String.Join(", ", posiciones));
+                }
+            }
+            if (DesviacionTipicaProduccion == 0)
+            {
+                faltan.Add("la desviación típica de la producción");
+            }
+            if (faltan.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "Faltan " + String.Join(" y ", faltan.ToArray());
+        }
         /// <summary>
         /// Mean of the positive 28-day results as set by Recalcula, or 0 when there are fewer than
         /// two.
@@ -298,11 +369,44 @@
         public bool IntroducirValoresPrevios { get; set; }
         public Aceptacion Aceptacion { get; set; }
         /// <summary>
-        /// Sized to 14 by the constructor; a zero entry counts as not yet entered in AceptacionDOR.
+        /// Sized to NumeroValoresPrevios by the constructor; a zero entry counts as not yet entered
+        /// in AceptacionDOR, and a list of any other size leaves the judgement undecided.
         /// </summary>
         public double[] ValoresPreviosResistencia { get; set; }
         public double DesviacionTipicaProduccion { get; set; }
+        /// <summary>
+        /// Control strength from the last decided judgement by previous values, or 0 while they
+        /// are not in use or incomplete. Only AceptacionDOR writes it.
+        /// </summary>
         public double ResistenciaControl { get; set; }
+        /// <summary>
+        /// How the judgement by previous values ended, read from the stored
+        /// IntroducirValoresPrevios, Aceptacion and ResistenciaControl so it also holds for a batch
+        /// just loaded. A rejection whose control strength reaches fck can only come from a single
+        /// previous value below 90% of it.
+        /// </summary>
+        [XmlIgnore]
+        public EstadoValoresPrevios ResultadoValoresPrevios
+        {
+            get
+            {
+                if (!IntroducirValoresPrevios)
+                {
+                    return EstadoValoresPrevios.NoAplicable;
+                }
+                if (Aceptacion == Aceptacion.Aceptado)
+                {
+                    return EstadoValoresPrevios.AceptadoPorControl;
+                }
+                if (Aceptacion == Aceptacion.NoAceptado)
+                {
+                    return ResistenciaControl >= Lote.Hormigon.Resistencia
+                        ? EstadoValoresPrevios.RechazadoPorValorPrevio
+                        : EstadoValoresPrevios.RechazadoPorControl;
+                }
+                return EstadoValoresPrevios.Incompleto;
+            }
+        }
         /// <summary>
         /// True when a slump or delivery date is set, or when any specimen reports data of its own.
         /// </summary>
@@ -320,8 +424,9 @@
         }
         /// <summary>
         /// Returns null when previous values are not in use. Otherwise it lists them as X1, X2, and
-        /// so on, followed by σ and the control strength. The idx counter is advanced inside
-        /// Select, and ToArray runs it once in array order.
+        /// so on, followed by σ and either the control strength or, while the data is incomplete,
+        /// what is still missing; a rejection by a single previous value is stated on its own line.
+        /// The idx counter is advanced inside Select, and ToArray runs it once in array order.
         /// </summary>
         [XmlIgnore]
         public string TextoValoresPrevios 
@@ -330,20 +435,33 @@
             {
                 if (!IntroducirValoresPrevios) return null;
                 int idx = 1;
-                return String.Join("; ", ValoresPreviosResistencia.Select(vp=>String.Format("X{0}:{1:##0.00}",idx++,vp)).ToArray())
-                    + String.Format("\nσ:{0:##0.00}.\nResistencia de control: {1:##0.00}", DesviacionTipicaProduccion, ResistenciaControl);
-            }
-        }
-
-        /// <summary>
-        /// Starts with a new identifier, an empty specimen list and 14 zeroed previous values.
+                var texto = String.Join("; ", (ValoresPreviosResistencia ?? new double[0]).Select(vp=>String.Format("X{0}:{1:##0.00}",idx++,vp)).ToArray())
+                    + String.Format("\nσ:{0:##0.00}.", DesviacionTipicaProduccion);
+                var estado = ResultadoValoresPrevios;
+                if (estado == EstadoValoresPrevios.Incompleto)
+                {
+                    var pendiente = ErrorValoresPrevios();
+                    return texto + "\n" + (string.IsNullOrEmpty(pendiente) ? "Pendiente de recalcular la aceptación" : pendiente) + ".";
+                }
+                texto += String.Format("\nResistencia de control: {0:##0.00}", ResistenciaControl);
+                if (estado == EstadoValoresPrevios.RechazadoPorValorPrevio)
+                {
+                    texto += "\nAlgún valor previo es inferior a 0,9 fck.";
+                }
+                return texto;
+            }
+        }
+
+        /// <summary>
+        /// Starts with a new identifier, an empty specimen list and NumeroValoresPrevios zeroed
+        /// previous values.
         /// </summary>
         public COAmasada()
         {
             IDAmasada = Guid.NewGuid();
             Ensayos = new List<COEnsayo>();
             FechaAlbaran = null;
-            ValoresPreviosResistencia = new double[14];
+            ValoresPreviosResistencia = new double[NumeroValoresPrevios];
         }
 
         /// <summary>
@@ -519,6 +637,27 @@
             return Resistencia > 0 && FechaAlbaran != null && (!IntroducirValoresPrevios || IntroducirValoresPrevios && Aceptacion != Aceptacion.Desconocido);
         }
 
+        /// <summary>
+        /// True when all NumeroValoresPrevios previous results are entered and the production
+        /// deviation is non-zero; a zero entry counts as not yet entered.
+        /// </summary>
+        private bool ValoresPreviosCompletos()
+        {
+            return ValoresPreviosResistencia != null
+                && ValoresPreviosResistencia.Length == NumeroValoresPrevios
+                && !ValoresPreviosResistencia.Any(v => v == 0)
+                && DesviacionTipicaProduccion != 0;
+        }
+
+        /// <summary>
+        /// Control strength ∑xi/n - 1,645 σ, where the mean takes the previous results together
+        /// with this batch, so n is NumeroValoresPrevios + 1 once the data is complete.
+        /// </summary>
+        private double CalculaResistenciaControl()
+        {
+            return (ValoresPreviosResistencia.Sum() + Resistencia) / (ValoresPreviosResistencia.Length + 1) - 1.645 * DesviacionTipicaProduccion;
+        }
+
         public override string ToString()
         {
             return "Amasada" + (FechaAlbaran!=null? String.Format(" fecha {0:d}",FechaAlbaran) : string.Empty) + " (" + Lote.ToString() + ")";
